When a battle stays off the secret route, the divergence check answers only yes or no. It stops at the first failed requirement, so nothing can tell a player or a tester which requirements the last wave missed, or how many. Make it possible to ask a divergence for every requirement the last wave failed, in their configured order, and to ask a single requirement whether it passed. A divergence that always branches should report nothing as missed. The existing yes/no answer must stay the same for every battle, and so must the packed form of a divergence.

ConditionCheck does two jobs in one loop. It decides what each DivergenceType means against the last wave's log, and it combines those verdicts into one answer. Each branch of the chain leaves the whole method with false as soon as its own test fails, so the verdict on a single condition never exists as a value. That is the cause of the gap: the knowledge of which requirement failed is there for an instant and is then thrown away.

Take a divergence with NoGuard, TimeLimit with 30 and 60, and Prayed, and a wave with a GuardHitCount of 2, a BattleTime of 75 and a CheerCount of 0. Today the loop reaches NoGuard, sees 0 < 2 and returns false. The time of 75 and the missing cheer are never looked at. With the new lines ConditionCheck still returns false, while UnmetConditions returns all three conditions in that order. If the same wave has a BattleTime of 60, TimeLimit passes, because the range is inclusive at both ends, and the list holds only NoGuard and Prayed.

The natural seam is the single condition. DivergenceCondition already holds Type, Param1 and Param2, which is all the configuration any branch needs, so I give it an IsMet method and move the per-type rules there. ConditionCheck then becomes All over IsMet, and the new list becomes Where over its negation. Both answers come from one set of rules, so the list of failures cannot drift from the decision that opens or closes the route.

The smaller alternative is to keep the chain where it is and collect failures into a list instead of returning false. I decide against it because ConditionCheck would then either evaluate every condition just to produce a bool, or need a second copy of the chain to keep its early exit. It would also leave no way to ask about one condition alone. All stops at the first failure exactly as the loop does, so a later condition is still not evaluated once an earlier one has failed.

The comparisons need care, since each one turns from a failure test into a pass test. NoBlazeDrive fails today when 0 < BlazeDriveCount, so it passes when the count is at most zero, and I write it as <= 0 and not == 0 to keep the exact complement. NoBreak, NoGuard and AllGuard follow the same pattern. WithBlazeDrive, WithBreak and Prayed fail only on a count equal to zero, so they become != 0. TimeLimit fails below Param1 or above Param2, so it passes from Param1 through Param2 inclusive. The two finish types simply return the Any result, and AllLiving negates it.

Absolute needs separate thought. ConditionCheck returns true as soon as any condition is Absolute, whatever the others say. If the failure list ignored that, a divergence with Absolute and WithBreak could branch and still report WithBreak as missed after a wave with no breaks, which contradicts itself. So UnmetConditions returns an empty list in that case. Both methods ask the same question about the list, so I put it in a small private HasAbsolute method.

An empty condition list is the one place where the two answers look at odds: ConditionCheck returns false, yet there is no condition to name. I keep the false, because an empty list never branching is stated behaviour, and the summary on UnmetConditions says outright that an empty result does not by itself mean the route opened. Types without a rule pass today by falling through the chain, and IsMet keeps that with its final return true, so such a condition never appears as missed either.

The packed form is the main constraint. ToMsgPac hands the whole object to ObjectPacker, and the recovery point code packs the wave's divergence this way, so saved data probably depends on its shape. Whether the packer walks fields or properties, adding either could alter the bytes. For that reason everything I add is a method, and nothing is stored on either class. UnmetConditions also hands back a fresh list, so a caller can sort or trim it without touching Conditions.

There is one difference in how the log is reached. Today LastWave is fetched once before the loop, and now each IsMet call fetches it. I expect that to be a plain accessor, but this still has to be checked. The result also describes whatever the last wave is at the moment of asking, so a caller that wants to explain a route decision should ask before another wave is logged. BattleWave asks ConditionCheck on a turning step, and that call needs no change.

A test should pin each type on both sides of its limit: counts of 0 and 1, and for TimeLimit with 30 and 60 the times 29, 30, 60 and 61. It should also cover a mixed list where several conditions fail and check their order, Absolute beside a failing condition, and an empty list. For any non-empty list, ConditionCheck should be true exactly when UnmetConditions is empty. Finally, the bytes from ToMsgPac for a fixed divergence should match those produced today.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a battle branches onto the secret route. A Divergence pairs the troop Sequence
  * where the check happens with a list of conditions, read against the last wave's log and the
- * players' state. BattleWave.NextUp calls ConditionCheck, and ToMsgPac packs the object with
+ * players' state. BattleWave.NextUp calls ConditionCheck, UnmetConditions names the conditions
+ * that the last wave failed, and ToMsgPac packs the object with
  * MsgPack.
  */
 using System.Collections.Generic;
@@ -23,55 +24,36 @@
 
 	public bool ConditionCheck(){
 		// An Absolute condition passes at once, whatever the other conditions say.
-		if(Conditions.Any(con => DivergenceType.Absolute == con.Type)){return true;}
+		if(HasAbsolute()){return true;}
 		// An empty condition list never branches.
 		if(Conditions.Count == 0){return false;}
 
-		var log = BattleManager.Data.Logger.LastWave;
-		// Every condition must pass; the first failing one returns false. Types not handled below
-		// pass.
-		foreach(var con in Conditions){
-			if(con.Type == DivergenceType.NoBlazeDrive){
-				if(0 < log.BlazeDriveCount){return false;}
-			}else if(con.Type == DivergenceType.WithBlazeDrive){
-				if(log.BlazeDriveCount == 0){return false;}
-			}else if(con.Type == DivergenceType.NoBreak){
-				if(0 < log.EnemyBreakCount){return false;}
-			}else if(con.Type == DivergenceType.WithBreak){
-				if(log.EnemyBreakCount == 0){return false;}
-			}else if(con.Type == DivergenceType.TimeLimit){
-				// Param1 and Param2 form an inclusive battle-time range; e.g. with 30 and 60, a
-				// time of 45 passes and 61 fails.
-				if(log.BattleTime < con.Param1 || con.Param2 < log.BattleTime){return false;}
-			}else if(con.Type == DivergenceType.NoGuard){
-				if(0 < log.GuardHitCount){return false;}
-			}else if(con.Type == DivergenceType.AllGuard){
-				if(0 < log.DirectHitCount){return false;}
-			}else if(con.Type == DivergenceType.BlazeDriveFinish){
-				// Reads the hits of the most recent attack only, since EnemyTroop clears LastHit
-				// before each damage pass.
-				if(!log.LastHit.Any(hit => hit.IsBlaze)){return false;}
-			}else if(con.Type == DivergenceType.BreakFinish){
-				if(!log.LastHit.Any(hit => hit.IsBreakDamage)){return false;}
-			}else if(con.Type == DivergenceType.AllLiving){
-				var players = BattleManager.Data.Players.List;
-				// Fails if any player's weapon has empty HP.
-				if(players.Any(player => player.Data.Weapon.Data.HpEmpty)){return false;}
-			}else if(con.Type == DivergenceType.Prayed){
-				if(log.CheerCount == 0){return false;}
-			}
-		}
-		return true;
+		// Every condition must pass; the first failing one settles it.
+		return Conditions.All(con => con.IsMet());
+	}
+
+	/// <summary>
+	/// Conditions that the last wave failed, in list order. Empty when an Absolute condition opens
+	/// the route, and also for an empty condition list, although that one never branches.
+	/// </summary>
+	public List<DivergenceCondition> UnmetConditions(){
+		if(HasAbsolute()){return new List<DivergenceCondition>();}
+		return Conditions.Where(con => !con.IsMet()).ToList();
 	}
 
 	public byte[] ToMsgPac(){
 		var serializer = new ObjectPacker();
 		return serializer.Pack(this);
 	}
+
+	private bool HasAbsolute(){
+		return Conditions.Any(con => DivergenceType.Absolute == con.Type);
+	}
 }
 
 /// <summary>
-/// One branch requirement; of the types checked, only TimeLimit reads Param1 and Param2.
+/// One branch requirement, which IsMet reads against the last wave; of the types checked, only
+/// TimeLimit reads Param1 and Param2.
 /// </summary>
 public class DivergenceCondition{
 
@@ -85,6 +67,30 @@
 		Param1 = param1;
 		Param2 = param2;
 	}
+
+	public bool IsMet(){
+		var log = BattleManager.Data.Logger.LastWave;
+		if(Type == DivergenceType.NoBlazeDrive){return log.BlazeDriveCount <= 0;}
+		if(Type == DivergenceType.WithBlazeDrive){return log.BlazeDriveCount != 0;}
+		if(Type == DivergenceType.NoBreak){return log.EnemyBreakCount <= 0;}
+		if(Type == DivergenceType.WithBreak){return log.EnemyBreakCount != 0;}
+		// Param1 and Param2 form an inclusive battle-time range; e.g. with 30 and 60, a time of 45
+		// passes and 61 fails.
+		if(Type == DivergenceType.TimeLimit){return Param1 <= log.BattleTime && log.BattleTime <= Param2;}
+		if(Type == DivergenceType.NoGuard){return log.GuardHitCount <= 0;}
+		if(Type == DivergenceType.AllGuard){return log.DirectHitCount <= 0;}
+		// The finish types read the hits of the most recent attack only, since EnemyTroop clears
+		// LastHit before each damage pass.
+		if(Type == DivergenceType.BlazeDriveFinish){return log.LastHit.Any(hit => hit.IsBlaze);}
+		if(Type == DivergenceType.BreakFinish){return log.LastHit.Any(hit => hit.IsBreakDamage);}
+		// Fails if any player's weapon has empty HP.
+		if(Type == DivergenceType.AllLiving){
+			return !BattleManager.Data.Players.List.Any(player => player.Data.Weapon.Data.HpEmpty);
+		}
+		if(Type == DivergenceType.Prayed){return log.CheerCount != 0;}
+		// Types not handled above pass.
+		return true;
+	}
 }
 
 }
